Custom data for a player is all-or-nothing today: one number that is fractional, too large for an int or not a number at all, or one null number or text such as clanName, makes the parser throw, and every other stat of that player is lost with it.

Each readable stat should come through regardless of its neighbours. Null or unreadable entries should keep the stat's default, fractions should lose their decimals, and oversized numbers should stop at the int limits. Values that parse today must give the same result, and the boolean flags keep their present handling.

The parser turns the custom-data JSON into a DORTEDEXPlayerStats. It deserializes the text, returns null when the top level is not an object, and then walks through the known keys. For each numeric key it asks ContainsKey and then calls int.Parse on the value's string form. That is strict in a way that doesn't fit the data: the keys are treated as optional, but the values behind them are treated as if they could never be odd.

There are three ways for a number to break this. A fractional value such as 12.5 throws FormatException, which the summary comment even documents. A whole number beyond the int range throws OverflowException. A key that is present with a JSON null passes ContainsKey and then fails on ToString with a NullReferenceException. In all three cases the exception leaves the method before it returns, so the stats already read are thrown away together with the bad one.

Texts share the last problem, but unevenly. clanIcon and FavoriteSuperStars are checked for null before use, while SuperStarsFound and clanName are not. A null clanName is quite a natural thing for a player without a clan to carry, so this is the case I find easiest to imagine in ordinary data. The null checks on two of the four texts suggest that nulls are already expected here and that the other two simply lack the same treatment.

The overflow case deserves attention because of the currency keys. countCash and countGold are filled through int.Parse as well, and a balance is the sort of number that grows for as long as someone plays. A rich account would be the one whose stats cannot be read at all, which is a poor failure to have waiting.

The smallest answer would be a try/catch around the whole body, returning whatever has been filled so far. I don't want that, because the result would then depend on the order of the reads: a bad Donations entry near the top would still cost almost everything, while a bad xp near the bottom would cost only itself and the two flags. The unit of failure should be the single entry, so the decision has to sit where each value is read.

So I move the reading into two small helpers, TryReadString and TryReadInt, which report whether the key gave a usable value. The parser assigns a stat only when the helper says yes, which leaves the defaults of the fresh DORTEDEXPlayerStats in place otherwise. I prefer this to a helper that takes a fallback argument: the assignment still receives a plain int or string exactly as it does now, and I don't have to read a default out of the stats object and pass it back in.

TryReadInt first tries int.TryParse on the same string form that int.Parse gets today. Everything that parses now therefore succeeds at this first step with the same number, including a quoted number such as "12". Only what would have thrown reaches the second step. There the value is formatted with the invariant culture and read as a double with the invariant culture, so a device that writes decimals with a comma doesn't turn 12.5 into something unreadable. This needs System.Globalization, while Convert can be written as System.Convert.

Once there is a double, the rules are simple. NaN and infinity are refused. A value at or beyond int.MaxValue becomes int.MaxValue, the same is done with int.MinValue at the other end, and anything between is cast, which drops the decimals. I limit oversized numbers rather than falling back to the default because a huge balance shown as the default would be far more misleading than one shown at the ceiling. The cast to int needs these bounds anyway, since an unchecked conversion of an out-of-range double has no dependable result.

Take an object with clanName null and level 7. Under the present lines ContainsKey is true for clanName, ToString is called on null, and the caller gets an exception instead of stats; level is never reached. Under the new lines TryReadString returns false, clanName keeps its default, and level is 7. Now take a CASH entry of 3000000000 next to an xp of 40. Today int.Parse overflows and xp is lost too. Afterwards countCash is 2147483647 and xp is 40. A Donations value of 12.5 gives a donationCount of 12 where it now throws.

The order of the reads matters in one spot and I keep it. RarityType_STAR_4 and RarityType_HERO both write countStar_4, so the hero entry wins when both are present: 6 and 2 give 2, before and after. Whether the hero count ought to have a field of its own is a separate question, and I leave it alone. The one new situation is an unreadable hero entry, where countStar_4 now keeps the value from RarityType_STAR_4 instead of the whole call failing.

I deliberately leave skipGameUpdate and isPaidUser on bool.Parse. A count that falls back to its default is a cosmetic loss, but silently choosing a value for a flag is a different decision, with consequences I would want to settle on their own. A malformed flag therefore still throws, and the parser's summary says so plainly, so nobody reads the new tolerance as covering them.

GetITBPlayerStats works for any user and lifts HighestTrophies to the profile rank when the rank is higher. Its own contract does not change: missing custom data or a non-object still gives null. What shifts is that an unreadable HighestTrophies no longer stops it, and the comparison then runs against the default. Assuming that default is zero, which is probable for a counter, any positive rank is simply taken. I add a sentence to its summary because the result is not obvious from the method alone.

The remaining comments that become untrue also need care. The parser's summary currently promises a FormatException for 12.5, and that has to go. The description at the top of the class gains a mention of skipped and limited values, so that the behaviour can be found without reading the helpers.

A test is easiest through GetITBPlayerStats, which is public and takes the user. It should pin a null clanName beside a readable level, a fractional number, numbers just past both int limits, a word where a number belongs, and a quoted "12" that still gives 12. It should also hold the RarityType_HERO precedence and run the fractional case under a culture with a decimal comma. Last, a malformed skipGameUpdate should still throw, so that the boundary of this change is fixed as well.

@@ -5,10 +5,12 @@
  * rebuilds playerStats from the user's JSON custom data and asks the server to lift the stored
  * rank to a minimum when it is lower. Local soft and hard currency changes go out as debit or
  * credit requests for the absolute change. A static parser turns custom-data JSON into
- * DORTEDEXPlayerStats for this player or for any other user.
+ * DORTEDEXPlayerStats for this player or for any other user. It skips numbers and texts it cannot
+ * read and limits oversized numbers to the int range.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using ObscuredTypes = CodeStage.AntiCheat.ObscuredTypes;
 namespace BriviTec
 {
@@ -331,7 +333,8 @@
         /// <summary>
         /// Works for any user. It returns null when custom data is missing or not a JSON object,
         /// without resetting anything. HighestTrophies is lifted to the user's profile rank when
-        /// the rank is higher, for example 800 stored and rank 950 gives 950.
+        /// the rank is higher, for example 800 stored and rank 950 gives 950. A stored value that
+        /// cannot be read counts as the DORTEDEXPlayerStats default in that comparison.
         /// </summary>
         public static DORTEDEXPlayerStats GetITBPlayerStats(RG_User rgUser)
         {
@@ -356,9 +359,9 @@
 
         /// <summary>
         /// Uses MiniJSON and returns null unless the top level is an object. Each key is optional,
-        /// and absent keys keep DORTEDEXPlayerStats defaults. Numbers go through int.Parse on their
-        /// string form, so a value such as 12.5 throws FormatException. Booleans go through
-        /// bool.Parse, which accepts True or False in any letter case.
+        /// and absent keys keep DORTEDEXPlayerStats defaults. So do numbers and texts that are
+        /// null, and numbers that TryReadInt cannot read. Booleans go through bool.Parse, which
+        /// accepts True or False in any letter case and throws on anything else.
         /// </summary>
         static DORTEDEXPlayerStats UserExtractedData(string rawData)
         {
@@ -368,44 +371,83 @@
                 return null;
             }
             DORTEDEXPlayerStats stats = new DORTEDEXPlayerStats();
-            if (userAsData.ContainsKey("clanIcon") && userAsData["clanIcon"] != null)
-                stats.clanIcon = userAsData["clanIcon"].ToString();
-            if (userAsData.ContainsKey("Donations"))
-                stats.donationCount = int.Parse(userAsData["Donations"].ToString());
-            if (userAsData.ContainsKey("SuperStarsFound"))
-                stats.SuperStarsFound = (userAsData["SuperStarsFound"]).ToString();
-            if (userAsData.ContainsKey("FavoriteSuperStars") && userAsData["FavoriteSuperStars"] != null)
-                stats.FavoriteSuperStar = (userAsData["FavoriteSuperStars"]).ToString();
-            if (userAsData.ContainsKey("HighestTrophies"))
-                stats.HighestTrophies = int.Parse(userAsData["HighestTrophies"].ToString());
-            if (userAsData.ContainsKey("clanName"))
-                stats.clanName = (userAsData["clanName"]).ToString();
-            if (userAsData.ContainsKey("RarityType_STAR_1"))
-                stats.countStar_1 = int.Parse(userAsData["RarityType_STAR_1"].ToString());
-            if (userAsData.ContainsKey("RarityType_STAR_2"))
-                stats.countStar_2 = int.Parse(userAsData["RarityType_STAR_2"].ToString());
-            if (userAsData.ContainsKey("RarityType_STAR_3"))
-                stats.countStar_3 = int.Parse(userAsData["RarityType_STAR_3"].ToString());
-            if (userAsData.ContainsKey("RarityType_STAR_4"))
-                stats.countStar_4 = int.Parse(userAsData["RarityType_STAR_4"].ToString());
-            if (userAsData.ContainsKey("RarityType_HERO"))
-                stats.countStar_4 = int.Parse(userAsData["RarityType_HERO"].ToString());
-            if (userAsData.ContainsKey(CASH))
-                stats.countCash = int.Parse(userAsData[CASH].ToString());
-            if (userAsData.ContainsKey(GOLD))
-                stats.countGold = int.Parse(userAsData[GOLD].ToString());
-            if (userAsData.ContainsKey("CurrentTrophies"))
-                stats.CurrentTrophies = int.Parse(userAsData["CurrentTrophies"].ToString());
-            if (userAsData.ContainsKey("level"))
-                stats.level = int.Parse(userAsData["level"].ToString());
-            if (userAsData.ContainsKey("xp"))
-                stats.xp = int.Parse(userAsData["xp"].ToString());
+            string text;
+            int number;
+            if (TryReadString(userAsData, "clanIcon", out text))
+                stats.clanIcon = text;
+            if (TryReadInt(userAsData, "Donations", out number))
+                stats.donationCount = number;
+            if (TryReadString(userAsData, "SuperStarsFound", out text))
+                stats.SuperStarsFound = text;
+            if (TryReadString(userAsData, "FavoriteSuperStars", out text))
+                stats.FavoriteSuperStar = text;
+            if (TryReadInt(userAsData, "HighestTrophies", out number))
+                stats.HighestTrophies = number;
+            if (TryReadString(userAsData, "clanName", out text))
+                stats.clanName = text;
+            if (TryReadInt(userAsData, "RarityType_STAR_1", out number))
+                stats.countStar_1 = number;
+            if (TryReadInt(userAsData, "RarityType_STAR_2", out number))
+                stats.countStar_2 = number;
+            if (TryReadInt(userAsData, "RarityType_STAR_3", out number))
+                stats.countStar_3 = number;
+            if (TryReadInt(userAsData, "RarityType_STAR_4", out number))
+                stats.countStar_4 = number;
+            if (TryReadInt(userAsData, "RarityType_HERO", out number))
+                stats.countStar_4 = number;
+            if (TryReadInt(userAsData, CASH, out number))
+                stats.countCash = number;
+            if (TryReadInt(userAsData, GOLD, out number))
+                stats.countGold = number;
+            if (TryReadInt(userAsData, "CurrentTrophies", out number))
+                stats.CurrentTrophies = number;
+            if (TryReadInt(userAsData, "level", out number))
+                stats.level = number;
+            if (TryReadInt(userAsData, "xp", out number))
+                stats.xp = number;
             if (userAsData.ContainsKey("skipGameUpdate"))
                 stats.skipGameUpdate = bool.Parse(userAsData["skipGameUpdate"].ToString());
             if (userAsData.ContainsKey("isPaidUser"))
                 stats.isPaidUser = bool.Parse(userAsData["isPaidUser"].ToString());
             return stats;
         }
+        /// <summary>
+        /// False when the key is absent or its value is null.
+        /// </summary>
+        static bool TryReadString(Dictionary<string, object> data, string key, out string result)
+        {
+            object value;
+            result = (data.TryGetValue(key, out value) && value != null) ? value.ToString() : null;
+            return result != null;
+        }
+        /// <summary>
+        /// False when the key is absent, null or not a number. Decimals are dropped and values
+        /// outside the int range stop at its limits. Example: 12.5 gives 12.
+        /// </summary>
+        static bool TryReadInt(Dictionary<string, object> data, string key, out int result)
+        {
+            result = 0;
+            object value;
+            if (!data.TryGetValue(key, out value) || value == null)
+                return false;
+            if (int.TryParse(value.ToString(), out result))
+                return true;
+            // Fractions and oversized numbers end up here. The invariant culture keeps the decimal
+            // point independent of the device language.
+            double number;
+            string raw = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+            if (number >= int.MaxValue)
+                result = int.MaxValue;
+            else if (number <= int.MinValue)
+                result = int.MinValue;
+            else
+                result = (int)number;
+            return true;
+        }
         public string GetFavoriteHero()
         {
             return eCharacterNames.AjStyles.ToString();
